When the saved resolution is missing from the display's supported modes, for example after switching monitors, the graphics page silently keeps whatever entry was selected before, which may not even exist in the new list. It should preselect the nearest supported size and log a warning.

UpdateGraphics reloads the list from Screen.resolutions and searches it for an exact width and height match with the saved pair. Only a match assigns currentResolution and writes a log line. Without one, the loop ends in silence and the index keeps its earlier value, which the summary says starts at 0. That index belongs to an older list or to no choice at all, so the page presents something unrelated to what the player saved, and nothing in the log explains it.

Take a saved 2560 x 1440 and a list of 640 x 480, 1280 x 720 and 1920 x 1080. At present the index stays 0 on first opening, so the selection is 640 x 480, and applying from there would probably store it. If the index is 20 from a longer list, it now points past the end of three entries, and whatever reads the array with it next probably throws. With the new lines the distances are 2880, 2000 and 1000, so index 2 is chosen and a warning names the saved size and the index.

I considered only clamping the old index, which avoids the out-of-range case but still leaves an arbitrary size selected. Measuring the summed width and height difference covers both cases in the same loop. An exact match has distance zero, and the strict comparison lets the first of several equal entries win, so repeated sizes resolve as they do today and the existing log text stays for a real match. Nothing is saved here; the fallback only changes the selection.

An empty list leaves the index untouched, as it does now. The warning prints the index rather than reading the array, so it adds no failure of its own there, though its wording about a closest entry is then loose. The summary describes the old fallback and has to change too. A test should pin down an exact match, duplicates choosing the first entry, a missing size choosing the nearest with a warning, and a stale index beyond a shorter list coming back into range.

@@ -950,21 +950,30 @@
 
     /// <summary>
     /// Selects the saved resolution within the current list of supported modes. If nothing matches
-    /// the saved width and height, currentResolution keeps its previous value, which starts at 0.
-    /// When sizes repeat, the first match wins.
+    /// the saved width and height, the entry with the smallest summed width and height difference
+    /// is selected instead and a warning is logged. When entries are equally close, the first wins.
     /// </summary>
     private void UpdateGraphics()
     {
         resolutionArray = Screen.resolutions;
         int[] resol = GameSettings.GetResolutionPair();
+        int closestDistance = int.MaxValue;
         for (int i = 0; i < resolutionArray.Length; i++)
         {
-            if (resol[0] == resolutionArray[i].width && resol[1] == resolutionArray[i].height)
+            int distance = Mathf.Abs(resol[0] - resolutionArray[i].width) + Mathf.Abs(resol[1] - resolutionArray[i].height);
+            if (distance < closestDistance)
             {
+                closestDistance = distance;
                 currentResolution = i;
-                Debug.Log("UpdateGraphics currentResolution = " + i + " " + resol[0] + " x " + resol[1]);
-                break;
             }
+        }
+        if (closestDistance == 0)
+        {
+            Debug.Log("UpdateGraphics currentResolution = " + currentResolution + " " + resol[0] + " x " + resol[1]);
+        }
+        else
+        {
+            Debug.LogWarning("UpdateGraphics saved resolution " + resol[0] + " x " + resol[1] + " is not in the supported list, closest currentResolution = " + currentResolution);
         }
 
         fullscreenMode = GameSettings.GetFullscreenMode();
